Moving between seats on the order screen currently tells the loyalty controller that the current check has changed, even when the table and check are the same as before. The controller therefore gets repeated check-changed calls for a check it already has. An order-screen event should reach it only when the terminal, table or check differs from what it was last told. Opening or reopening a check and the host's own check-changed event must still always be reported. The first order-screen event after startup, a logout or a failed report must also get through.

OrderScreen_TableCheckSeatChanged is raised for three different reasons: the table moved, the check moved, or only the seat moved. The handler receives SeatNum but throws it away and calls CurrentCheckChanged on the controller with the configured terminal number, the table and the check. A pure seat move therefore arrives at the controller as a check change whose three values match the previous ones. The existing comment says as much: a seat change on the same check produces the same call as reselecting that check.

Take a terminal configured as 3, with table 12 and check 4001 on the screen. The host raises the event with seat 1, then seat 2, then seat 3. Under the present lines the controller gets CurrentCheckChanged(3, 12, 4001) three times. I want it to get that call once, and then nothing until the table or check really moves. What the controller does on each call still has to be checked, but it probably looks up or refreshes loyalty state for the check, so the repeats cost work at best and disturb a session at worst.

Looking at SeatNum alone does not solve it. Comparing it with the previous seat would show that the seat moved, but a table or check change can bring a different seat along with it, so a changed seat does not mean an unchanged check. The question to ask is whether terminal, table and check equal what the controller was last told. That needs a small memory of the last report, which I keep beside m_HQ as three ids and a flag saying whether they are valid.

The memory must not belong to the order-screen handler alone. CurrentCheckChanged, OpenCheck and ReopenCheck all tell the controller about a current check too. Suppose the order screen reports check 4001, OpenCheck then reports 4002, and the order screen returns to 4001. If only the order screen kept notes, it would still remember 4001 and wrongly swallow the return. So all four go through one private method, ReportCurrentCheck, which records the ids and makes the controller call. Only the order-screen handler compares first; the other three report unconditionally, as they do now.

I include the terminal in the comparison because CurrentCheckChanged passes the host's own TermId while the other three use AtgSettings.Instance.TermNum. If the host reports terminal 5 on table 12 and check 4001, and the order screen on terminal 3 then raises the same table and check, the controller has not heard about terminal 3 and should. Comparing only table and check would drop that. The price is at most one extra call when the two numbers disagree, which is the harmless direction to be wrong in.

The recording happens before the controller call rather than after it. If the controller causes another check event to arrive while it is still handling the first, the inner one records its own ids, and writing the outer ids afterwards would leave a stale answer. Recording first leaves the latest report in place. The catch is a controller call that throws: the ids would then claim a report that never completed. For that case I clear the flag and rethrow, so the exception reaches the host as it does today and the next order-screen event tries again.

Two other moments make the remembered ids untrustworthy. Startup replaces m_HQ with a new object, which has been told nothing, so the flag is cleared right after the assignment. If the factory throws, the assignment never happens, the old controller stays, and its remembered ids remain correct. A logout is the second: the controller probably ends whatever it held for that employee, and the same open check can be picked up again by the next one. I clear the flag before HandleLogin is called with LoginAction.LogOut, so the next order-screen event goes through even if that call throws.

I considered clearing on a closed check as well. A closed check probably has to be reopened before anyone works on it again, and ReopenCheck always reports, so I leave closing alone. In ReopenCheck the order also matters: the check is reported as current first and the reopen event follows, and if the first call throws the second is still not reached. Both of those hold as before.

None of the interface signatures move, and the null test on m_HQ stays in front of every report, so before a controller exists nothing is sent and nothing is remembered. The comments on CurrentCheckChanged and on the order-screen handler do need rewording, because the latter no longer makes its call every time.

A test with a recording controller should pin down the three-seat sequence giving one call, then a move to check 4002 giving a second and a return to 4001 a third. It should also cover OpenCheck on another check between two order-screen events for 4001, where both of those must be reported. Finally, it should show the same order-screen event going through again after a logout, after a new Startup, and after a controller call that threw.

@@ -71,6 +71,38 @@
 
       // Our connection with the HQ loyalty server.
       private ICheckController m_HQ;
+
+      // The terminal, table and check last reported to m_HQ as current. The ids are meaningful
+      // only while m_CurrentCheckKnown is true.
+      private bool m_CurrentCheckKnown = false;
+      private int m_CurrentTermId;
+      private int m_CurrentTableId;
+      private int m_CurrentCheckId;
+
+      /// <summary>
+      /// Tells the controller which check is current and remembers it. Callers test m_HQ first.
+      /// </summary>
+      [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+      private void ReportCurrentCheck(int TermId, int TableId, int CheckId)
+      {
+         // Recorded before the call, so that a report made while the controller is still busy
+         // with this one is not overwritten by older ids.
+         m_CurrentTermId = TermId;
+         m_CurrentTableId = TableId;
+         m_CurrentCheckId = CheckId;
+         m_CurrentCheckKnown = true;
+         try
+         {
+            m_HQ.CurrentCheckChanged(TermId, TableId, CheckId);
+         }
+         catch (Exception)
+         {
+            // The report did not complete, so the next order screen event must try again.
+            m_CurrentCheckKnown = false;
+            throw;
+         }
+      }
+
       /// <summary>
       /// Empty bodies here and throughout the class implement interface events that are not
       /// forwarded. The host's call returns at once and m_HQ is not touched.
@@ -184,10 +216,10 @@
       public void CurrentCheckChanged(int TermId, int TableId, int CheckId)
       {
          // This is the only path that passes the host's own terminal id. OpenCheck,
-         // OrderScreen_TableCheckSeatChanged and ReopenCheck call the same controller method with
+         // OrderScreen_TableCheckSeatChanged and ReopenCheck report the current check with
          // AtgSettings.Instance.TermNum instead.
          if (m_HQ != null)
-            m_HQ.CurrentCheckChanged(TermId, TableId, CheckId);
+            ReportCurrentCheck(TermId, TableId, CheckId);
       }
       [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
       public void Custom(string Name)
@@ -338,7 +370,11 @@
          // This is the same call as LogIn but with LoginAction.LogOut, so one controller method
          // handles both directions.
          if (m_HQ != null)
+         {
+            // The same check may be picked up again after a logout and must then be reported.
+            m_CurrentCheckKnown = false;
             m_HQ.HandleLogin(LoginAction.LogOut, EmployeeId);
+         }
       }
       [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
       public void MasterDown()
@@ -367,7 +403,7 @@
          // AtgSettings is used. Opening a check is reported as a current-check change, not as
          // an event of its own.
          if (m_HQ != null)
-            m_HQ.CurrentCheckChanged(AtgSettings.Instance.TermNum, TableId, CheckId);
+            ReportCurrentCheck(AtgSettings.Instance.TermNum, TableId, CheckId);
       }
       [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
       public void OpenItem(int EmployeeId, int EntryId, int ItemId, string Description, double Price)
@@ -398,12 +434,19 @@
       [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
       public void OrderScreen_TableCheckSeatChanged(int ManagerId, int EmployeeId, int QueueId, int TableId, int CheckId, int SeatNum)
       {
-         // A change of table, check or seat on the order screen is reported the same way as
-         // OpenCheck, using the configured terminal number. SeatNum, ManagerId, EmployeeId and
-         // QueueId are not passed, so a seat change on the same check produces the same call as
-         // reselecting that check.
-         if (m_HQ != null)
-            m_HQ.CurrentCheckChanged(AtgSettings.Instance.TermNum, TableId, CheckId);
+         // A change of table or check on the order screen is reported the same way as OpenCheck,
+         // using the configured terminal number. SeatNum, ManagerId, EmployeeId and QueueId are
+         // not passed. The host also raises this event when only the seat changes; the check is
+         // then already current for the controller and is not reported again.
+         if (m_HQ != null)
+         {
+            int termId = AtgSettings.Instance.TermNum;
+            if (!m_CurrentCheckKnown
+               || termId != m_CurrentTermId
+               || TableId != m_CurrentTableId
+               || CheckId != m_CurrentCheckId)
+               ReportCurrentCheck(termId, TableId, CheckId);
+         }
       }
       /// <summary>
       /// The Post* delete events here and below are accepted and ignored. Deletions reach the
@@ -462,7 +505,7 @@
          {
             // The check is first marked current with the configured terminal number, as OpenCheck
             // does, before the reopen event itself is sent.
-            m_HQ.CurrentCheckChanged(AtgSettings.Instance.TermNum, TableId, CheckId);
+            ReportCurrentCheck(AtgSettings.Instance.TermNum, TableId, CheckId);
             // Unlike most event arguments built here, ReopenCheckEventArgs takes EmployeeId first
             // and keeps QueueId, in the host's own parameter order.
             m_HQ.ReopenCheck(new ReopenCheckEventArgs(EmployeeId, QueueId, TableId, CheckId));
@@ -528,6 +571,8 @@
          // keeps its prior value (null on a first call) and the exception reaches the host. A
          // repeat Startup call replaces m_HQ with a new object.
          m_HQ = LoyaltyClientController.CreateObject();
+         // A new controller has not been told of any check yet.
+         m_CurrentCheckKnown = false;
          // A null factory result leaves every forwarding method inert, since each checks m_HQ
          // first. The window handle is passed on unchanged.
          if (m_HQ != null)
